The /lhgen status report adds up counters for the whole server session: columns decorated, skipped, dropped, slowdowns, lag pauses, and the average and largest time per column. An admin who changes talledex-backfill.json, or who wants to watch a quiet period, cannot start from zero without restarting the server. Add a /lhgen reset word that clears these statistics and leaves the queue, the world flag and the current pacing as they are.

The command handler takes one optional word. Only "on" and "off" change anything: they set worldOn, store it in the save, and "off" also empties the queue. Any other word falls through to the status text. That text is built from done, skipClaim, skipPrior, dropped, slowed, lagPauses, sumMs and maxMs. Nothing ever lowers these fields. maxMs in particular keeps the single worst column since startup, so once one slow column has gone through, later tuning can never be judged from the report. Today "/lhgen reset" prints the status unchanged, because it is not "on" or "off".

I want a third word, "reset", that zeroes those eight fields and returns a short confirmation. It should leave the queue, the queued set, worldOn, curMs, nextAt and pauseUntil alone. Those fields drive the scheduling and are not statistics, and clearing the queue is already what "off" is for. I also thought about putting curMs back to BaseMs here. That would mix a pacing change into a reporting command. Adapt already shrinks curMs by a quarter on every column faster than half of SlowColumnMs, so the interval recovers on its own. It should not be part of this.

Most of the counters are written only from Step and Process, and the command runs on the server thread, so plain assignment is enough for them. dropped is the exception: OnColumnLoaded increments it inside lock(queue), so I clear it under the same lock to keep that rule. sumMs and maxMs are doubles and are set to 0 together. The status text already guards its timing line with done > 0, so a report right after a reset leaves out "время на колонну" rather than dividing by zero. The comment above the counters says they are read only by Command. Command now resets them as well, so that comment needs updating. The comment at the top of Command says only on and off change state, and that also stops being true. The command description in StartServerSide lists the accepted words, so it gains "reset — сбросить статистику".

Here is an example. After a session with done 10, sumMs 500 and maxMs 120, "/lhgen reset" today just shows "среднее 50.0 мс, наибольшее 120.0 мс". With the new word it answers "статистика догенерации сброшена". A following "/lhgen" then shows "украшено 0" and no time line, while "в очереди" and "шаг сейчас" keep their earlier values. Words such as "status" or "foo", or no word at all, still fall through to the report exactly as before.

A test should check several things. Reset zeroes all eight counters, including dropped and maxMs. It leaves queue.Count, worldOn and curMs unchanged. The next report leaves out the timing line. Finally, "on" and "off" still behave the same after a reset, including "off" clearing the queue.

@@ -44,7 +44,7 @@
         readonly Stopwatch watch = new Stopwatch();
 
         /// <summary>
-        /// Counters read only by Command for the status report.
+        /// Counters read by Command for the status report and zeroed by /lhgen reset.
         /// </summary>
         int done, skipClaim, skipPrior, dropped, slowed, lagPauses;
         double sumMs, maxMs;
@@ -72,7 +72,7 @@
             curMs = BaseMs;
             listener = api.Event.RegisterGameTickListener(Step, BaseMs);
             api.ChatCommands.Create("lhgen")
-                .WithDescription("Догенерация talledex в старых чанках (пни, сухостой, валежник, мох, заросли, тина): on / off в этом мире, без слова — состояние")
+                .WithDescription("Догенерация talledex в старых чанках (пни, сухостой, валежник, мох, заросли, тина): on / off в этом мире, reset — сбросить статистику, без слова — состояние")
                 .RequiresPrivilege(Privilege.controlserver)
                 .WithArgs(api.ChatCommands.Parsers.OptionalWord("what"))
                 .HandleWith(a => TextCommandResult.Success(Command(a[0] as string)));
@@ -353,7 +353,18 @@
 
         string Command(string what)
         {
-            // Only the words on and off change state; any other word or none just reports status.
+            // The words on and off switch the world flag and reset zeroes the statistics; any other
+            // word or none just reports status.
+            if (what == "reset")
+            {
+                // Only the report counters are cleared; the queue, the world flag and the current
+                // interval stay as they are.
+                done = skipClaim = skipPrior = slowed = lagPauses = 0;
+                // dropped is also written by OnColumnLoaded under this lock.
+                lock (queue) dropped = 0;
+                sumMs = maxMs = 0;
+                return "статистика догенерации сброшена";
+            }
             if (what == "on" || what == "off")
             {
                 worldOn = what == "on";
